Each scheme's parking count is computed when its output is calculated, but it is kept private on the solution and cannot be read afterwards. The spaces-per-unit rates (0.4, 0.8, 1 and 1.2 split at unit areas 60, 90 and 144) are also fixed inside the calculation, so a project with a different local parking standard cannot be sized correctly. Callers should be able to read the parking total of a scheme and supply their own area tiers and rates. Schemes built without any parking configuration must give exactly the same counts as they do today.

Today PreCalSolution.CalCarNum walks UnitList and picks a spaces-per-unit rate for each unit type from a chain of hard-coded comparisons. Below area 60 the rate is 0.4, from 60 to below 90 it is 0.8, from 90 to below 144 it is 1, and from 144 up it is 1.2. Each unit type's TotalNum times its rate is rounded and added into carNum. carNum is a private field, and no member of the class hands it out. CalOutput fills it along with coverage, building count and floor-area ratio, and then the number is simply stranded.

That leaves two gaps. A caller that wants to report or filter schemes by parking has no way to read the figure, and the rates are a local standard written into the code rather than data. A different city or project type would need different thresholds and rates, and the only way to change them now is to rewrite the if chain.

The calculator is the natural owner of the rates. PreCalSolution already reaches into its PreCalculator for UnitAreas, UnitRatios, Tolerance, OtherArea and SiteArea, and every solution in a run shares one calculator. So the parking standard belongs beside those inputs. I do not want it on SettingManager: the other per-run inputs live on the calculator, and a global setting would mean touching a settings store and its saved format, which this need does not call for.

I describe the tiers as two lists. ParkingAreaLimits holds ascending upper bounds and ParkingRatios holds one rate per tier plus one for the open top tier, so it always has one more entry than the bounds. A unit takes the rate of the first bound its area is strictly below, and a unit at or above the last bound takes the last rate. The defaults are bounds 60, 90, 144 and rates 0.4, 0.8, 1, 1.2. For any ordinary area this reproduces the present chain exactly: area < 60 hits the first bound, 60 ≤ area < 90 the second, 90 ≤ area < 144 the third, and 144 and above fall through to 1.2. Strict "below" on the bound is what keeps the boundaries where they are today, with 60 at 0.8, 90 at 1 and 144 at 1.2.

I considered a list of (min, max, ratio) ranges or a dictionary keyed by area. Both allow gaps and overlaps that then need rules of their own. The bounds-plus-one-more-rate shape cannot have gaps, matches how the present chain reads, and an empty bounds list with a single rate gives a flat rate, which is a reasonable thing for someone to want.

Both lists are exposed as IReadOnlyList with private setters, and they change only through a SetParkingRatios method. That method checks that the rates outnumber the bounds by exactly one, that the bounds rise strictly, and that no rate is negative, and it throws ArgumentException otherwise. It copies both lists, so a caller that later mutates its own list cannot put the calculator into an inconsistent state. The lookup itself, GetParkingRatio, also lives on the calculator. CalCarNum then becomes one call per unit type, and a test can probe the tiers without building a whole solution.

On the solution side, I keep the private carNum field and its rounding exactly as they are and add a read-only CarNum property over it. It stays 0 until CalOutput runs, the same as the field, and I say so in its comment. I leave the field in place rather than turning it into an auto-property, because nothing else needs to change and CalOutput's comment already refers to carNum.

Example under the defaults: a scheme with 105 units of area 70 gets 0.8 per unit, 84 spaces, both now and afterwards. Add 50 units of area 144 and the present chain gives 1.2 each, 60 more, for 144 spaces. The new default path gives the same 144, because 144 is not below any bound and takes the last rate. If a caller instead sets bounds {90} and rates {1, 1.5}, the 70-area units get 1 each, 105 spaces, and the 144-area units get 1.5 each, 75 spaces, for 180 in total.

Existing callers construct PreCalculator and then run the combination, partition and level steps before building solutions and calling CalOutput. None of them sets parking, so they get the defaults from the constructor and identical carNum values. The test that assigns calculator.ResiArea directly is also unaffected. Nothing here touches the validity checks, the partitioning or the view-model mapping, and the rounding per unit type stays in CalCarNum unchanged.

Comments that become stale need mending. The calculator field comment in PreCalSolution lists what the calculator supplies and now also supplies the parking tiers. CalCarNum's comment states the fixed rates as fact and should say that they are the defaults coming from the calculator. The 105 × 0.8 = 84 example there still holds.

One edge case stays with the caller. SetParkingRatios does not null-check its arguments, so passing null fails on Count with the usual exception. I do not think a separate guard adds anything here. The lookup never indexes past the end, because the validated shape guarantees ParkingRatios has ParkingAreaLimits.Count + 1 entries, and the constructor's defaults satisfy the same shape.

A test should pin down several things. The default lookup must give 0.4, 0.8, 0.8, 1, 1, 1.2 for areas 59.9, 60, 89.9, 90, 143.9 and 144. SetParkingRatios must reject a rate count that is not one more than the bound count, bounds that repeat or fall, and a negative rate. The stored lists must not follow later changes to the lists passed in. A solution's CarNum must read 0 before CalOutput and then give the 84 or 180 figures above for the matching unit mixes.

@@ -44,6 +44,17 @@
         /// 0–100 scale.
         /// </summary>
         public List<double> UnitRatios;
+        //车位配比
+        /// <summary>
+        /// Upper area bounds of the parking tiers in ascending order; a unit takes the ratio of
+        /// the first bound its area is below, and units at or above the last bound take the last
+        /// ratio, so ParkingRatios holds one entry more than this list.
+        /// </summary>
+        public IReadOnlyList<double> ParkingAreaLimits { get; private set; }
+        /// <summary>
+        /// Parking spaces per unit for each tier of ParkingAreaLimits, plus the open top tier.
+        /// </summary>
+        public IReadOnlyList<double> ParkingRatios { get; private set; }
         //建筑
         public List<PreBuildingType> BuildingTypes;
         public List<PreBuildingType> CurCombination { get; set; }//当前建筑类型组合
@@ -89,6 +100,9 @@
 
             this.UnitAreas = unitAreas;
             this.UnitRatios = unitRatios;
+            // Default parking tiers: 0.4 below 60, 0.8 below 90, 1 below 144, 1.2 from 144 up.
+            this.ParkingAreaLimits = new List<double> { 60, 90, 144 };
+            this.ParkingRatios = new List<double> { 0.4, 0.8, 1, 1.2 };
             this.BuildingTypes = buildingTypes;
 
             this.CurCombination = new List<PreBuildingType>();
@@ -147,6 +161,46 @@
                 }
             }
             return isValid;
+        }
+        /// <summary>
+        /// Replaces the parking tiers used by PreCalSolution.CalOutput; areaLimits must rise
+        /// strictly, ratios must hold one more entry than areaLimits and none may be negative.
+        /// Both lists are copied, so later changes to them have no effect.
+        /// </summary>
+        public void SetParkingRatios(List<double> areaLimits, List<double> ratios)
+        {
+            if (ratios.Count != areaLimits.Count + 1)
+            {
+                throw new ArgumentException("车位配比数量应比面积分界数量多一个", nameof(ratios));
+            }
+            for (int i = 1; i < areaLimits.Count; i++)
+            {
+                if (areaLimits[i] <= areaLimits[i - 1])
+                {
+                    throw new ArgumentException("面积分界应严格递增", nameof(areaLimits));
+                }
+            }
+            if (ratios.Any(r => r < 0))
+            {
+                throw new ArgumentException("车位配比不能为负", nameof(ratios));
+            }
+            ParkingAreaLimits = new List<double>(areaLimits);
+            ParkingRatios = new List<double>(ratios);
+        }
+        /// <summary>
+        /// Spaces per unit for a unit of the given area, e.g. 70 gives 0.8 and 144 gives 1.2
+        /// under the default tiers.
+        /// </summary>
+        public double GetParkingRatio(double area)
+        {
+            for (int i = 0; i < ParkingAreaLimits.Count; i++)
+            {
+                if (area < ParkingAreaLimits[i])
+                {
+                    return ParkingRatios[i];
+                }
+            }
+            return ParkingRatios[ParkingAreaLimits.Count];
         }
         /// <summary>
         /// Must run before CalBNumRange, CalBNumPartition and CalBLevelCombination, which read
@@ -311,13 +365,17 @@
         List<int> bLevels;
         List<int> bNums;
         /// <summary>
-        /// Supplies UnitAreas, UnitRatios, Tolerance, OtherArea and SiteArea.
+        /// Supplies UnitAreas, UnitRatios, Tolerance, OtherArea, SiteArea and the parking tiers.
         /// </summary>
         private PreCalculator calculator;
         /// <summary>
         /// Parking spaces from CalCarNum; stays 0 until CalOutput runs.
         /// </summary>
         private int carNum;
+        /// <summary>
+        /// Parking spaces for the whole scheme; 0 until CalOutput runs.
+        /// </summary>
+        public int CarNum { get { return carNum; } }
 
         public OutputData OutputData { get; set; }
         public PreCalSolution(List<PreBuildingType> bTypes,
@@ -454,32 +512,16 @@
             BuildingNumTotal = bNums.Sum();
         }
         /// <summary>
-        /// Spaces per unit: 0.4 below area 60, 0.8 from 60 to below 90, 1 from 90 to below 144, 1.2
-        /// from 144 up; each unit type is rounded before summing, e.g. 105 units of area 70 give
-        /// 84.
+        /// Spaces per unit come from calculator.GetParkingRatio, which by default gives 0.4 below
+        /// area 60, 0.8 from 60 to below 90, 1 from 90 to below 144 and 1.2 from 144 up; each unit
+        /// type is rounded before summing, e.g. 105 units of area 70 give 84.
         /// </summary>
         void CalCarNum()
         {
             carNum = 0;
             foreach (PreUnitData unitData in UnitList)
             {
-                double ratio = 0;
-                if (unitData.Area < 60)
-                {
-                    ratio = 0.4;
-                }
-                else if (unitData.Area >= 60 && unitData.Area < 90)
-                {
-                    ratio = 0.8;
-                }
-                else if (unitData.Area >= 90 && unitData.Area < 144)
-                {
-                    ratio = 1;
-                }
-                else if (unitData.Area >= 144)
-                {
-                    ratio = 1.2;
-                }
+                double ratio = calculator.GetParkingRatio(unitData.Area);
                 carNum += (int)Math.Round(unitData.TotalNum * ratio);
             }
         }
